Copying payment types can create duplicates in the target. When the source store holds two or more payment types with the same name, and that name does not yet exist in the target, each of them is saved as a separate new record. The target ends up with several identically named payment types, and the source ids map to different target ids. This breaks the stated rule that a name already present in the target is reused. Within one run, a name should be created at most once, and every later source record with that name should map to the record just created.

The importer first validates the whole source list. It then loads the target's payment types once into `targetPaymentTypes` and walks the source list. For each source record it looks for a target record with the same name via `FirstOrDefault`. On a match it maps the source id to the existing target id. Otherwise it clears the id, calls `SavePaymentType`, and maps the old source id to the id the save leaves on the object.

The weak spot is that the set of known target names is only what the target held before the loop started. A record saved in an earlier iteration never becomes a candidate for matching. Source data does not have to have unique names, and nothing in the validation step shown here promises it does. So two source records named the same get two separate saves. Take source [{Id 1, "Cash"}, {Id 2, "Cash"}] and a target with no "Cash". Today both records take the "Add new" branch, the target gains two "Cash" rows, and `context.PaymentTypes` holds 1→A and 2→B. With the fix, the first record is saved as A. The second then finds A by name and takes the reuse branch, leaving 1→A and 2→A and a single row in the target. A source list whose names are all distinct behaves exactly as before.

The code offers two other routes. One is to re-query `context.Target.DocumentService.GetPaymentTypes()` inside the loop. That costs a round trip per record, and it depends on the service returning freshly saved data immediately, which I cannot rely on. The other is to reject duplicate names during validation. That would make the import fail on data that can be merged perfectly well, and it would change which inputs throw `ValidationException`. Neither fits. I would rather materialise the target list once with `ToList()`, the same way the source list is already materialised, and append each newly saved payment type to it. The existing `FirstOrDefault` lookup then sees everything the target holds, whether it was there before or was created during this run.

A list is better than a dictionary keyed by name. It keeps the current matching semantics exactly: an exact, case-sensitive `==` comparison, the first hit winning, and no trouble if a name happens to be null. A dictionary would throw on a null key and would need extra handling to keep "first wins". Because saved records are appended at the end, a name that already existed in the target before the run still matches the original target record first. Precedence among pre-existing target records does not change.

Some details need care. The object appended is the same `paymentType` instance that was just saved, so its `Id` is the new target id. A later duplicate reads `existing.Id` and gets that value. The later duplicate itself is not modified or saved, which matches how the reuse branch treats records that match pre-existing target rows. Duplicate source ids remain a separate concern: `context.PaymentTypes.Add` will still throw on them as it does now, and I leave that alone. The header comment and the inline matching comment both need to mention that names created earlier in the same run count as existing.

`targetPaymentTypes` is a local variable. Changing its declared type to `List<PaymentType>` does not affect any caller. The only behaviour a caller would notice is fewer saved records and the merged id mapping for same-named source records, and that is the point of the fix.

A test should import a source list with two same-named payment types into a target lacking that name. It should assert that `SavePaymentType` is called once and that both source ids map to the same target id. A second case should check that when the name already exists in the target, both source ids map to that existing id and nothing is saved. A third case should confirm that distinct names still each produce one save with their own mapping.

@@ -2,7 +2,9 @@
  * Copies payment types from the source store into the target and records in context.PaymentTypes
  * which target id each source id now maps to. The whole source list is validated first, and every
  * failure goes into one ValidationException, so nothing is written if any record fails. A payment
- * type whose name already exists in the target is reused rather than saved again.
+ * type whose name already exists in the target is reused rather than saved again. This includes names
+ * created earlier in the same run, so source records sharing a name are saved once and all map to
+ * that single target record.
  */
 using Brinevex.Networking.Validators;
 using Brinevex.Pos.Core;
@@ -34,11 +36,15 @@
                 throw new ValidationException(errors.ToString());
             }
 
-            var targetPaymentTypes = context.Target.DocumentService.GetPaymentTypes();
+            // Materialised so payment types saved during this run can be appended and matched by
+            // later source records with the same name.
+            List<PaymentType> targetPaymentTypes = context.Target.DocumentService.GetPaymentTypes().ToList();
 
             foreach (var paymentType in paymentTypes)
             {
-                // Matching is by exact, case-sensitive name, and the first target hit wins.
+                // Matching is by exact, case-sensitive name, and the first target hit wins. Records
+                // saved earlier in this loop sit after the original target records, so they only
+                // match names the target did not already have.
                 var existing = targetPaymentTypes.FirstOrDefault(x => x.Name == paymentType.Name);
 
                 if (existing == null)
@@ -52,6 +58,10 @@
                     context.Target.DocumentService.SavePaymentType(paymentType);
 
                     context.PaymentTypes.Add(id, paymentType.Id);
+
+                    // Make the new record visible to later source records with the same name so
+                    // they reuse it instead of being saved again.
+                    targetPaymentTypes.Add(paymentType);
                 }
                 else
                 {
